The cyclist grid can only be read one way: bronze first, then silver, then gold, weakest to strongest within each. A player looking for their best rider has to page to the far end every time. Let the player flip the grid to strongest first and back with an optional button. It should also be possible to choose the starting order per screen in the inspector. The choice must hold across filters and in the training and morale pickers, whose candidates stay the same. Flipping returns to the first page, and does nothing while filters are disabled. Screens that set nothing up keep today's order.

The order of the grid is decided in three places: when the picker enters training or morale mode, when the rarity filter is applied, and when the main filter is applied. Each one runs `OrderBy` on the overall value minus a rarity offset of 1000 for bronze, 100 for silver and 10 otherwise. The expression is written out in full every time and the direction is fixed as ascending, so no setting can put the strongest riders at the front.

Take four riders: bronze 80, silver 80, gold 80 and gold 90. Their keys are -920, -20, 70 and 80, so today they appear in exactly that order and the best rider is last. With strongest first chosen, the same keys are read downwards and the order becomes gold 90, gold 80, silver 80, bronze 80. With the choice left off, the new code gives the same result as the present lines.

I want the direction decided once, so the three sorts should go through a single helper that holds the key and picks `OrderBy` or `OrderByDescending`. Changing only one of the sorts would not do. The usual button sequence is `UpdateFilter` followed by `UpdateRarityFilter`, and the second sorts again, so an ascending sort there would undo a descending one made just before it. The training and morale path has its own sort as well, and it would quietly ignore the player's choice.

Calling `Reverse` on the finished list looks simpler, but it is wrong for ties. `OrderBy` is stable, and so is `OrderByDescending`. Two silver riders at 80, A before B in the incoming list, come out as A then B in both directions with the helper, while a reversal would give B then A. A reversal after the tutorial step would also move the rider with id 56, which that step deliberately places at index 3. Sorting inside the helper leaves that step running afterwards in all three places, so the rider still ends up at index 3 in either direction.

Another candidate is a new value in the existing sort type, which already covers putting owned riders first. I prefer a separate flag, because owned first and strongest first are different questions and a screen may reasonably want both. The owned grouping probably keeps the incoming order inside each group, in which case the two combine without further work; that is worth checking on a screen that uses it. A separate boolean also leaves the stored enum values in existing scenes alone, and its default of false means the present order.

The offsets have a quirk that I leave as it is. Silver and gold are only 90 apart, so a gold rider at 5 has key -5 and a silver rider at 99 has key -1. Today that gold comes before that silver, and strongest first simply swaps them. The two orders therefore stay exact mirrors apart from ties. Widening the offsets would alter the default order, which nobody asked for here, and overall values that far apart are probably rare across those two leagues anyway.

The button follows the other optional buttons in `Build`: it is wired only if assigned, and it plays the same `MENU_SELECT` sound. Its look is set once during wiring, so a screen that starts with strongest first shows the button as on, and again after each flip. When `disableFilters` is set the click returns right after the sound, before the flag changes. A locked grid is probably meant to stay still, and a button that changed its look without changing the cards would mislead.

What happens after the flip depends on the mode. For ordinary browsing I can rebuild with `UpdateFilter(currentFilter, true)` and then call `UpdateRarityFilter(ShopFilteringType.ALL)`, as a filter button would. In training or morale mode that would swap the special candidate list for the ordinary filtered one, and riders who should not be offered could appear. There I call `setCardsToTrainingMode` again with the current `inTrainingMode` and `MoraleSelect` values, so the candidates are chosen by the same rules and only their order differs. I also clear `currentSideScroll` first, since a leftover scroll would probably make the redraw move on a page instead of returning to the first.

Existing callers need no change. `StagesScreen` calls `ResetCyclistData`, `UpdateFilter` and `UpdateRarityFilter` itself, and `TeamController` enters the training and morale modes through `setCardsToTrainingMode`. None of those signatures change, and with the flag off each call sorts as it does now. The helper's key is typed as `double`, which accepts an integer or floating overall value without altering how the numbers compare.

A test should pin the four-rider example in both directions, and the tied pair keeping its order in both. It should check that a rarity filter applied after the flip does not restore ascending order, and that flipping in training mode leaves the set of candidates unchanged. It should also check that a click with filters disabled changes neither the flag nor the cards, and that the tutorial rider sits at index 3 whichever way the grid is sorted.

@@ -68,6 +68,13 @@
     public TwoStatesButton bronzeFilterButton;
 
     public TwoStatesButton avaliableFilterButton;
+
+    /// <summary>
+    /// When set, the grid runs from the strongest gold cyclist down to the weakest bronze one. The
+    /// optional button flips it at runtime.
+    /// </summary>
+    public bool strongestFirst;
+    public TwoStatesButton strongestFirstButton;
     #endregion
 
     /// <summary>
@@ -253,6 +260,34 @@
         if(avaliableFilterButton != null)
             avaliableFilterButton.button.onClick.AddListener(()=> { Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");  UpdateFilter(ShopFilteringType.AVALIABLE); UpdateRarityFilter(ShopFilteringType.ALL); });
 
+        // The order button flips the sort direction and redraws from the first page. Training and
+        // morale modes rebuild their own candidate list instead of the filtered one.
+        if(strongestFirstButton != null)
+        {
+            if (strongestFirst)
+                strongestFirstButton.Enable();
+            else
+                strongestFirstButton.Disable();
+
+            strongestFirstButton.button.onClick.AddListener(()=> { Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
+                if (disableFilters) return;
+                strongestFirst = !strongestFirst;
+                if (strongestFirst)
+                    strongestFirstButton.Enable();
+                else
+                    strongestFirstButton.Disable();
+
+                if (inTrainingMode || MoraleSelect)
+                {
+                    scroller.currentSideScroll = 0;
+                    setCardsToTrainingMode(inTrainingMode, MoraleSelect);
+                    return;
+                }
+                UpdateFilter( currentFilter, true);
+                UpdateRarityFilter(ShopFilteringType.ALL);
+            });
+        }
+
         // Initial state: the inspector's main filter with all current rarity flags applied.
         UpdateFilter(initialFilter);
         UpdateRarityFilter(ShopFilteringType.ALL);
@@ -393,11 +428,7 @@
 
 
 
-        // Sort key is the overall value minus a rarity offset: 1000 for bronze, 100 for silver, 10
-        // otherwise, in ascending order. Example: bronze 80 gives -920, silver 80 gives -20, gold
-        // 80 gives 70, so they come in that order. OrderBy is stable, so equal keys keep their
-        // previous order.
-        currentCyclistsData = currentCyclistsData.OrderBy(c => c.GetOverallValue() - (c.StaticData.LeagueLevel == LeagueCategory.BRONZE ? 1000 : (c.StaticData.LeagueLevel == LeagueCategory.SILVER ? 100 : 10))).ToList();
+        currentCyclistsData = SortByStrength(currentCyclistsData);
 
         // During the stage tutorial the cyclist with id 56 is moved to index 3. Insert(3) needs at
         // least three other entries left in the list.
@@ -1078,9 +1109,9 @@
 
 
 
-        // Keeps only cyclists that are in the shop or already bought, then sorts with the same
-        // rarity-offset key used above. FindAll returns a new list, so earlier aliasing ends here.
-        currentCyclistsData = currentCyclistsData.FindAll(c => c.StaticData.AvailableInShop || Singleton<PlayerInventory>.Instance.BoughtCyclistsIds.Contains(c.StaticData.CyclistId)).OrderBy(c => c.GetOverallValue() - (c.StaticData.LeagueLevel == LeagueCategory.BRONZE ? 1000 : (c.StaticData.LeagueLevel == LeagueCategory.SILVER ? 100 : 10))).ToList();
+        // Keeps only cyclists that are in the shop or already bought, then sorts them in the
+        // current direction. FindAll returns a new list, so earlier aliasing ends here.
+        currentCyclistsData = SortByStrength(currentCyclistsData.FindAll(c => c.StaticData.AvailableInShop || Singleton<PlayerInventory>.Instance.BoughtCyclistsIds.Contains(c.StaticData.CyclistId)));
 
         if (TutorialController.STAGE_TUTORIAL)
         {
@@ -1095,6 +1126,19 @@
 
         updateCardPage();
 
+    }
+
+    /// <summary>
+    /// Returns a new sorted list. The sort key is the overall value minus a rarity offset: 1000 for
+    /// bronze, 100 for silver, 10 otherwise. Example: bronze 80 gives -920, silver 80 gives -20,
+    /// gold 80 gives 70, so they come in that order, or in the opposite one when strongestFirst is
+    /// set. Both sorts are stable, so equal keys keep their previous order.
+    /// </summary>
+    private List<CyclistData> SortByStrength(List<CyclistData> list)
+    {
+        Func<CyclistData, double> key = c => c.GetOverallValue() - (c.StaticData.LeagueLevel == LeagueCategory.BRONZE ? 1000 : (c.StaticData.LeagueLevel == LeagueCategory.SILVER ? 100 : 10));
+
+        return (strongestFirst ? list.OrderByDescending(key) : list.OrderBy(key)).ToList();
     }
 
     /// <summary>
@@ -1172,7 +1216,7 @@
 
 
         // Any other type keeps the current list and only re-sorts it.
-        currentCyclistsData = currentCyclistsData.OrderBy(c => c.GetOverallValue() - (c.StaticData.LeagueLevel == LeagueCategory.BRONZE ? 1000 : (c.StaticData.LeagueLevel == LeagueCategory.SILVER ? 100 : 10))).ToList();
+        currentCyclistsData = SortByStrength(currentCyclistsData);
 
         if (TutorialController.STAGE_TUTORIAL)
         {
